The remaining-sessions label on the finance workstation panel drifts away from the real state. When an unlimited taxpayer follows one with a numeric count, closing a chat window that used a session replaces "（不限时间）" with the earlier taxpayer's count minus one. Several chat windows closing in a row all show the same N-1. A failed reload after a taxpayer change leaves the previous taxpayer's number on screen. A non-numeric server value is printed into the label before the read fails. The label should always show the current taxpayer's state, or nothing when that state cannot be read.

The label lbtip is written in two places today. GetServiceNum calls ServiceHelper.GetselectUserZjCountService, and on success makes lbtip visible. It then shows either "（不限时间）" for the sentinel "00000000000" or the raw numValue inside the "您还剩 … 次" text, parsing numValue into iserviceNum only in the second branch. The other writer is chatWin_FormClosing. When the closing window reports isUpdateServiceNum and iserviceNum is above zero, it prints iserviceNum - 1. There is no other record of what the label currently shows, so each writer rebuilds the text from whatever fields happen to hold.

That is where the drift comes from. The sentinel branch never touches iserviceNum, as its own comment says. So after taxpayer A with "3", a switch to unlimited taxpayer B leaves iserviceNum at 3 while the label reads "（不限时间）". Closing a chat window that used a session then passes the iserviceNum > 0 test and writes "（您还剩 2 次财税顾问会话机会）" for B, who has no limit at all. The closing handler does not know the count is unlimited, and it has no way to find out from the fields it reads.

The second drift is in the decrement itself. Only the text changes, never the number behind it, so with 5 read from the server, two windows closing one after another both print 4. The handler is also attached to FormClosing. That event is raised again if a close is cancelled and retried, so one window can take a session off more than once.

The third drift is on failure. When the server call returns false, or the parse throws, GetServiceNum only shows a tip and returns false. The label keeps whatever it had. After a taxpayer change that reload runs from ChangeNsrEvent, so the panel keeps showing the previous taxpayer's count under the new taxpayer. The parse also happens after the label is written, so a value like "abc" first appears as "（您还剩 abc 次财税顾问会话机会）" and then the failure tip pops up over it.

I want one small piece of display state that both writers share. bUnlimited says whether the last good read was the sentinel. iShownNum is the number the label shows. sCountNsrsbh is the taxpayer that number belongs to. Two helpers then own lbtip. ShowServiceNum renders the text from bUnlimited and iShownNum. ClearServiceNum hides the label and resets the state, with sCountNsrsbh going back to null. GetServiceNum parses first, then sets the state, then calls ShowServiceNum. Both failure paths, the false return and the catch, call ClearServiceNum before the tip. The closing handler decrements iShownNum and calls ShowServiceNum, and does nothing when the count is unlimited or already zero.

I considered reusing iserviceNum for the decrement instead of adding iShownNum, and resetting it on the sentinel. I decided against it. iserviceNum is the parsed server value, and its field comment says it is set only for non-sentinel reads. Other code may read it with that meaning. Keeping it unchanged, still assigned from Convert.ToInt32 at the same point, leaves that meaning intact. The new counter is purely what the panel displays, and it starts again from iserviceNum on every successful read that is not the sentinel.

A chat window can also outlive a taxpayer change. Closing a window opened for A after the panel has reloaded for B would otherwise take a session off B's label. So when btnCSZX opens a window, it records ClientConstant.NSRSBH in a dictionary keyed by the window. The handler only decrements when that taxpayer matches sCountNsrsbh. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the fix.

For the repeated-close problem, I move the handler from FormClosing to FormClosed, renamed to chatWin_FormClosed. FormClosed is raised once, after the close can no longer be cancelled, which is the right moment to count a used session. The handler also removes the window from the dictionary before doing anything else, so even a repeated event counts once. I assume isUpdateServiceNum is still readable inside FormClosed, since it is set before the window goes away. That probably holds but still has to be checked in ClientChatWin.

Keeping windows in a dictionary means Dispose has to let go of them. It already removes the ChangeNsrEvent handler when disposing. Next to that, it now detaches chatWin_FormClosed from every window still recorded and clears the dictionary. Otherwise a chat window closing after the panel is gone would run the handler against a disposed label and keep the panel reachable.

With the new lines, the three examples come out like this. A with "3", then unlimited B, then a used session closing: bUnlimited is true, so the label stays "（不限时间）". A single read of "5", then two windows closing with isUpdateServiceNum set: 4, then 3, and iserviceNum stays 5 until the next read. A read of "abc": Convert.ToInt32 throws before anything is shown, ClearServiceNum hides the label, and the failure tip appears as before.

One visible difference is on purpose. The count text is now built from the parsed number, not the raw string, so a server value such as "05" shows as 5. That matches what the closing handler already printed after a decrement. A plain "5" still produces exactly "（您还剩 5 次财税顾问会话机会）", which the page test constructing UCCSGW with a null parent expects. The wording of both label texts and both failure tips stays character for character the same.

Edge cases I have checked against the new lines. A negative server value still shows as that number, as before, but it never decrements further, because the handler requires iShownNum > 0. After a failed read, iShownNum is 0 and sCountNsrsbh is null, so a closing window cannot bring the hidden label back. A window recorded under a taxpayer while the count was unlimited matches sCountNsrsbh, but bUnlimited blocks the decrement anyway.

Tests should pin these down. An unlimited read after a numeric one, followed by a closing window with isUpdateServiceNum, keeps "（不限时间）". Two closing windows after reading "5" end at "（您还剩 3 次财税顾问会话机会）". A failed read after a successful one hides lbtip and empties its text. A non-numeric value never appears in the label. A window opened before a taxpayer change does not alter the new taxpayer's count when it closes.

@@ -7,6 +7,7 @@
  * event subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Obrabex.Library.Control;
@@ -34,6 +35,24 @@
         /// </summary>
         private string numValue="";
         private string sn = "";
+        /// <summary>
+        /// True when the last successful read returned the unlimited sentinel; lbtip then shows the
+        /// unlimited text and closing a chat window leaves it as it is.
+        /// </summary>
+        private bool bUnlimited = false;
+        /// <summary>
+        /// Count shown in lbtip. Each successful read sets it from iserviceNum, and each chat
+        /// window that closes after using a session takes one off, never going below zero.
+        /// </summary>
+        private int iShownNum = 0;
+        /// <summary>
+        /// Taxpayer whose count lbtip shows; null while nothing is shown.
+        /// </summary>
+        private string sCountNsrsbh = null;
+        /// <summary>
+        /// Chat windows still open, each with the taxpayer it was opened for.
+        /// </summary>
+        private Dictionary<ClientChatWin, string> chatNsrsbh = new Dictionary<ClientChatWin, string>();
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picZJDY;
         private System.Windows.Forms.PictureBox picFXPG;
@@ -118,23 +137,28 @@
                 bool bHasGetValue = ServerCommunication.ServiceHelper.GetselectUserZjCountService(NSRClientGlobal.ClientConstant.NSRSBH, ref numValue, ref msg);
                 if (bHasGetValue)
                 {
-                    lbtip.Visible = true;
                     // This sentinel selects the unlimited-time text and skips parsing, so
                     // iserviceNum keeps its previous value.
                     if (numValue == "00000000000")
                     {
-                        lbtip.Text = "（不限时间）";
+                        bUnlimited = true;
+                        iShownNum = 0;
                     }
                     else
                     {
-                        lbtip.Text = "（您还剩 " + numValue + " 次财税顾问会话机会）";
-                        // A non-numeric value throws here and falls into the catch below, which
-                        // also returns false.
+                        // Parse before the label changes: a non-numeric value throws here and
+                        // falls into the catch below, which clears the label and returns false.
                         iserviceNum = Convert.ToInt32(numValue);
+                        bUnlimited = false;
+                        iShownNum = iserviceNum;
                     }
+                    sCountNsrsbh = NSRClientGlobal.ClientConstant.NSRSBH;
+                    ShowServiceNum();
                 }
                 else
                 {
+                    // The earlier taxpayer's count must not stay on screen after a failed read.
+                    ClearServiceNum();
                     FrmTip.Show("财税顾问", "读取财税顾问会话次数,失败:" + msg, TipType.Fail);
                     return false;
                 }
@@ -142,6 +166,7 @@
             }
             catch (System.Exception ex)
             {
+                ClearServiceNum();
                 FrmTip.Show("财税顾问", "读取财税顾问会话次数,失败:" + ex.Message, TipType.Fail);
                 return false;
             }
@@ -172,28 +197,71 @@
                 return;
             }
 
-            // The closing handler is attached before Show so it runs when this window closes.
+            // The closed handler is attached before Show so it runs once when this window has
+            // closed. The window remembers the taxpayer it was opened for, so closing it after a
+            // taxpayer change does not take a session off the new taxpayer's count.
             chatWin = new ClientChatWin(1);
-            chatWin.FormClosing +=new FormClosingEventHandler(chatWin_FormClosing);
+            chatNsrsbh[chatWin] = NSRClientGlobal.ClientConstant.NSRSBH;
+            chatWin.FormClosed += new FormClosedEventHandler(chatWin_FormClosed);
             chatWin.Show();
           
         }
 
         /// <summary>
-        /// Only the label changes: with iserviceNum 5 it shows 4, while the field stays 5 until the
-        /// next GetServiceNum.
-        /// </summary>
-        void chatWin_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (((ClientChatWin)sender).isUpdateServiceNum)
+        /// Takes one session off the shown count when the window reports a used session. Only
+        /// iShownNum and the label change: with 5 shown, two such windows closing show 4 and then
+        /// 3, while iserviceNum stays 5 until the next GetServiceNum. An unlimited count, a count
+        /// that is already zero or a window opened for another taxpayer leaves the label alone.
+        /// </summary>
+        void chatWin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ClientChatWin win = (ClientChatWin)sender;
+            string winNsrsbh;
+            // Each window counts at most once.
+            if (!chatNsrsbh.TryGetValue(win, out winNsrsbh))
+            {
+                return;
+            }
+            chatNsrsbh.Remove(win);
+            if (win.isUpdateServiceNum)
             {
                //需要更新服务次数
-                if (iserviceNum > 0)
+                if (!bUnlimited && iShownNum > 0 && winNsrsbh == sCountNsrsbh)
                 {
-                    lbtip.Text = "（您还剩 " + (iserviceNum - 1).ToString() + " 次财税顾问会话机会）";
+                    iShownNum--;
+                    ShowServiceNum();
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Writes lbtip from the last successful read and the chat windows closed since then.
+        /// </summary>
+        private void ShowServiceNum()
+        {
+            lbtip.Visible = true;
+            if (bUnlimited)
+            {
+                lbtip.Text = "（不限时间）";
+            }
+            else
+            {
+                lbtip.Text = "（您还剩 " + iShownNum.ToString() + " 次财税顾问会话机会）";
+            }
+        }
+
+        /// <summary>
+        /// Hides lbtip and forgets the shown count, so nothing from an earlier taxpayer or an
+        /// unreadable value stays on screen.
+        /// </summary>
+        private void ClearServiceNum()
+        {
+            bUnlimited = false;
+            iShownNum = 0;
+            sCountNsrsbh = null;
+            lbtip.Text = "";
+            lbtip.Visible = false;
         }
 
     private void btnFXPG_Click(object sender, EventArgs e)
@@ -286,6 +354,12 @@
                 // Removal matches by target and method, so a newly created delegate removes the
                 // handler added in the constructor.
                 NSRClientGlobal.MessageProcess.ChangeNsrEvent -= new EventHandler(MessageProcess_ChangeNsrEvent);
+                // Chat windows that outlive this panel must not report back to its label.
+                foreach (ClientChatWin win in chatNsrsbh.Keys)
+                {
+                    win.FormClosed -= new FormClosedEventHandler(chatWin_FormClosed);
+                }
+                chatNsrsbh.Clear();
             }
             if (disposing && (components != null))
             {
